Every exception that reaches the production error handler is answered as a 500 with code INTERNAL_ERROR, even when the framework rejected the request itself, for instance because the body is too large or malformed. Clients are then told the server failed and invited to try again, though the same request will fail again. Such rejections should be answered with the 4xx status the framework assigned, and with a code, title and Vietnamese message that tell the sender the request needs changing. An oversized body should be recognisable on its own. All other failures must keep today's 500 answer.

The handler assigns Status500InternalServerError whatever exception it is given, and the payload repeats that number next to the fixed title "Lỗi máy chủ", the Detail text and ErrorCode. The exception itself has no influence on the answer. That is right for a genuine fault in the application, but ASP.NET Core also raises BadHttpRequestException when it cannot accept what the client sent, and that type has a StatusCode property holding the status the framework considers correct. The present lines discard that information.

The cost falls on the caller. INTERNAL_ERROR and a text saying the server hit an error and asking the user to retry point in the wrong direction when the body exceeds a size limit: sending the same bytes again gives the same result. A front end that branches on the status or on code also has no way to tell this from a real outage, and anything counting 5xx answers probably blames the server for bad input.

I want one private function, Describe, that takes the exception and returns status, title, code and detail together. The response status and the body's status member then come from the same value and cannot drift apart, which four separate conditionals inside the payload would invite. Choosing the status in the code that registers the handler is another option, but this class sets the status itself after clearing the response, so an outside choice would be overwritten. GeneralRegister calls the overload that takes only the context and the logger, and that overload already passes the feature's Error on, so the signature can stay as it is and the new behaviour reaches that caller without any work there.

I only trust BadHttpRequestException, and only when its StatusCode lies from 400 up to but not including 500. Mapping ArgumentException or similar types to 400 is tempting, but those are just as often bugs in our own code, and calling them client errors would hide faults. The range check matters because the exception can be constructed with any number; one carrying 500 or 503 falls through to the existing answer. A null error, which the overload passes when the feature is absent, does not match the pattern either and stays a 500. I look only at the exception itself, not at inner exceptions, because a wrapper may mean that something else went wrong as well.

Take a BadHttpRequestException with StatusCode 413. Under the present lines the client gets status 500, code INTERNAL_ERROR and the server error text. Under the new ones it gets 413 in both the status line and the body, code PAYLOAD_TOO_LARGE and a message asking for less data. With StatusCode 400 the result is 400 and BAD_REQUEST. An InvalidOperationException gives 500, "Lỗi máy chủ", INTERNAL_ERROR and the same Detail before and after.

Other 4xx values, such as 408, keep their own status but share the BAD_REQUEST code and the general message. Only the oversized body gets its own wording, since it is the one case where the sender can be told exactly what to do. The payload keeps its member names and their order, and the content type and request id header are set as before. The existing Detail calls the lookup id traceId while the body names it requestId; I leave that text alone because the 500 answer is meant to stay put, and use requestId in the new general message so that it matches the body. The summary at the top speaks of a 500 body, so it has to mention the 4xx case too.

Tests should pin the 413 and 400 cases, checking that the response status equals the body's status and that code is the expected one. They should also cover an ordinary exception, a null error and a BadHttpRequestException carrying 503, all three giving the unchanged 500 body. One test should go through the overload without an exception argument, with an IExceptionHandlerFeature set on the context, since that is the path the application uses.

@@ -1,7 +1,8 @@
 /*
  * Produces the error response used by the production exception handler. It logs the failure with a
- * request id and, while headers are still unsent, replaces the response with a 500 problem+json
- * body carrying that id.
+ * request id and, while headers are still unsent, replaces the response with a problem+json body
+ * carrying that id. The status is 500, except for requests the framework itself rejected, which
+ * keep the 4xx status it assigned.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,10 @@
     public const string ErrorCode = "INTERNAL_ERROR";
     public const string ContentType = "application/problem+json";
     public const string Detail = "Máy chủ gặp lỗi khi xử lý yêu cầu. Vui lòng thử lại; nếu vẫn lỗi, gửi mã tra cứu (traceId) cho quản trị viên.";
+    public const string BadRequestCode = "BAD_REQUEST";
+    public const string BadRequestDetail = "Yêu cầu gửi lên không hợp lệ. Vui lòng kiểm tra lại dữ liệu trước khi gửi; nếu vẫn lỗi, gửi mã tra cứu (requestId) cho quản trị viên.";
+    public const string PayloadTooLargeCode = "PAYLOAD_TOO_LARGE";
+    public const string PayloadTooLargeDetail = "Dữ liệu gửi lên vượt quá dung lượng cho phép. Vui lòng giảm dung lượng rồi gửi lại.";
     public const string RequestIdHeader = "X-Request-Id";
 
     public static async Task WriteAsync(HttpContext context, Exception? error, ILogger logger)
@@ -37,18 +42,20 @@
             return;
         }
 
+        var problem = Describe(error);
+
         context.Response.Clear();
-        context.Response.StatusCode = StatusCodes.Status500InternalServerError;
+        context.Response.StatusCode = problem.Status;
         context.Response.ContentType = ContentType;
         context.Response.Headers[RequestIdHeader] = requestId;
 
         var payload = new
         {
             type = "about:blank",
-            title = "Lỗi máy chủ",
-            status = StatusCodes.Status500InternalServerError,
-            detail = Detail,
-            code = ErrorCode,
+            title = problem.Title,
+            status = problem.Status,
+            detail = problem.Detail,
+            code = problem.Code,
             requestId
         };
 
@@ -60,4 +67,21 @@
         var exceptionHandler = context.Features.Get<IExceptionHandlerFeature>();
         return WriteAsync(context, exceptionHandler?.Error, logger);
     }
+
+    // BadHttpRequestException means the framework could not accept the request itself, and it
+    // carries the matching status. Every other failure, or a status outside 4xx, is a server error.
+    private static (int Status, string Title, string Code, string Detail) Describe(Exception? error)
+    {
+        if (error is not BadHttpRequestException { StatusCode: >= 400 and < 500 } rejected)
+        {
+            return (StatusCodes.Status500InternalServerError, "Lỗi máy chủ", ErrorCode, Detail);
+        }
+
+        if (rejected.StatusCode == StatusCodes.Status413PayloadTooLarge)
+        {
+            return (rejected.StatusCode, "Dữ liệu quá lớn", PayloadTooLargeCode, PayloadTooLargeDetail);
+        }
+
+        return (rejected.StatusCode, "Yêu cầu không hợp lệ", BadRequestCode, BadRequestDetail);
+    }
 }
